The multiplayer server list is not ordered in any useful way. Rows end up in the order the pings come back, and full servers sit among open ones. The player has to scan the whole list to find a good server to join.

The list should show open servers before full ones. Within each group, lower latency should come first, and ties should break in a stable, predictable way.

Pings started for an earlier build of the list should also never add rows to a list that has since been cleaned or rebuilt. Hosting, joining, the 300 ms cutoff and the row layout should stay as they are.

Today each entry from the master server gets its own ping coroutine in UpdateServerList. AddServerToList waits up to about a second and builds a row only for replies of 300 ms or less. It then grows the list rect by a fixed step and calls SortServer. The comment above that call says rows arrive in reply order and the list is re-sorted after each one. The sort itself does not deliver an order anyone wants, though.

SortServer gathers every Transform under ServerListList. It orders them by activeInHierarchy descending, then by localPosition.z descending, and keeps only the direct children. For UI rows that are all active and all at z zero, both keys are equal. Since LINQ ordering is stable, the result is exactly the current sibling order. The sort is therefore a no-op, and the list keeps reply order.

The ping measured for each row is passed to UpdateButtonContent and then forgotten. Nothing ranks by it. Full servers are not treated differently either. HostInfo carries connectedPlayers and playerLimit, and ServerDataButton already shows them as "n/m". A full host therefore sits wherever its reply happened to land, even though joining it is pointless.

Take three hosts as an example: A at 120 ms with 2/4 players, B at 40 ms with 4/4, and C at 80 ms with 1/4. Replies come back roughly in ping order, so B, C, A. Today the rows read B, C, A, with the full server on top. With the new ranking they read C, A, B: the two open servers by latency, then the full one last.

To rank rows, I need each row's data and ping at sort time. I cannot add fields to ServerDataButton from here, and I do not want to read them back out of the row's child texts. So I keep a private list of small records, each holding the button, its HostInfo and its ping, appended whenever a row is built. SortServer then works purely from that list. It orders by whether the host is full (false before true), then by ping ascending, then by game name case-insensitively, then by address. For each record in the resulting order it calls SetSiblingIndex with the position. The two last keys make equal pings come out the same way on every rebuild instead of depending on reply timing.

I considered keeping the existing Transform query and only changing its keys. But the ping and the player counts are not reachable from the Transform without poking into the row's internals. Working from the records also means the sort never sees rows that are pending destruction, so it no longer depends on which children happen to exist in a given frame. SortLock is dropped, because the sort is synchronous on the main thread and can never re-enter itself.

The "full" test belongs with the data it reads, so HostInfo gains a read-only IsFull property. This adds a member without touching any existing field. The master server parser and the row code keep working unchanged. A playerLimit of zero or less means the master server gave no usable limit. Without a guard, such a host would always count as full, since 0 >= 0 is true. IsFull therefore only reports true when the limit is positive and connectedPlayers has reached it. A host sending 3/0 stays among the open ones, ordered by its ping.

The second gap is that nothing ties a ping coroutine to the list it was started for. CleanServerList destroys the rows and zeroes the rect, but coroutines already waiting on their Ping keep running. When they finish, they instantiate a row into whatever list exists now. UpdateServerList is public and rebuilds from hostDatas every time it runs, and the master server callback assigns hostDatas and calls it, probably on every reply it delivers. If a rebuild happens while earlier pings are pending, the same host can be listed twice, and the rect grows by two steps for it.

I fix this with an integer generation that CleanServerList bumps. UpdateServerList passes the current value into each AddServerToList. The wait loop also stops as soon as the generation has moved on. After the wait, a stale coroutine adds nothing: it destroys its Ping if that is still pending and ends. Since both RefreshServerList and UpdateServerList go through CleanServerList, every path that empties the list also retires the pings started for it. CleanServerList clears the record list too, so the next sort only sees rows from the current generation.

Consider a ping started for generation 3 that resolves after UpdateServerList has moved to generation 4. Today it adds a row into the new list, and if the same host also answers the new ping it appears twice. With the generation check it adds nothing, and only the generation 4 ping can place that host.

The layout stays numerically the same but is derived instead of accumulated. Today each row shifts anchoredPosition.y by -25 and grows sizeDelta.y by 50, starting from the zero that CleanServerList sets. I move that into one helper that sets y to -25 times the number of listed rows and the height to 50 times that number. The existing example still holds: three rows give 150 tall at y -75, and an empty list sits at zero. CleanServerList calls the helper after clearing the records, which reproduces its old zeroing. Deriving the layout from the count removes any chance of the rect drifting if a row is ever skipped.

Everything callers rely on stays put. LaunchClient, LaunchServer, RefreshServerList, UpdateServerList, the 300 ms cutoff, the one-second wait, the 30-second button lock and the fields the scene builder assigns are all untouched. The comments are updated where they become false: the file header, the note on the sort and the layout comment that now lives with the helper.

A test should pin down several things. Rows for A, B and C as above end up as C, A, B. Two open hosts with equal pings order by name regardless of reply order. A host with playerLimit 0 is never put among the full ones. A ping belonging to a generation that CleanServerList has since bumped adds no row and leaves the rect height at a multiple of 50 matching the record count. Finally, after CleanServerList the rect is back to zero height and zero y.

@@ -2,7 +2,8 @@
  * Runs the multiplayer menu: it shows the saved player name and totals, fills a server list from
  * the master server, and starts a host or joins a server. RefreshServerList asks the tagged master
  * server object for hosts. Its callback stores them in hostDatas, and UpdateServerList pings each
- * one in its own coroutine, adding a row only for fast replies and re-sorting after each one.
+ * one in its own coroutine, adding a row only for fast replies of the current list. Rows are kept
+ * ordered with open servers before full ones, each group by ping, then by name and address.
  * Hosting or joining goes through launchLock and saves a changed name. StartLobby then loads the
  * Lobby scene and hands the connection mode and address to its LobbyConnectionInterface.
  */
@@ -60,7 +61,31 @@
 
 	// SORTED MANAGED COMPONENT
 
-	private bool SortLock;
+	// Each row moves the list down this much and makes it this much taller.
+	private const float SERVER_ROW_OFFSET = 25f;
+	private const float SERVER_ROW_HEIGHT = 50f;
+
+	/// <summary>
+	/// Bumped by every CleanServerList. Each ping coroutine remembers the value it started with
+	/// and drops its reply when the list has been cleaned since, so a host pinged for an earlier
+	/// list cannot slip into the current one.
+	/// </summary>
+	private int serverListGeneration;
+
+	/// <summary>
+	/// The rows shown in ServerListList, with the data and ping they were built from. SortServer
+	/// orders the rows from these values and CleanServerList empties it.
+	/// </summary>
+	private List<ListedServer> listedServers = new List<ListedServer>();
+
+	/// <summary>
+	/// One shown row and what it is ranked by.
+	/// </summary>
+	private class ListedServer {
+		public ServerDataButton button;
+		public HostInfo data;
+		public int ping;
+	}
 
 	private void Awake() {
 		playerNameUI.text = GameData.SINGLETON.CurrentSave.playerName;
@@ -226,18 +251,25 @@
 
 		foreach (HostInfo data in hostDatas) {
 			// Pings run side by side, so a slow host does not hold up the others.
-			StartCoroutine (AddServerToList (data));
-		}
-	}
-
-	IEnumerator AddServerToList(HostInfo data) {
+			StartCoroutine (AddServerToList (data, serverListGeneration));
+		}
+	}
+
+	IEnumerator AddServerToList(HostInfo data, int generation) {
 		int ping = 0;
 		float time = Time.time;
 		Ping serverPing = new Ping (data.ip);
 		// Polls every 0.1 s for about one second at most; a ping still pending after that gives no
-		// row and is destroyed.
-		while (!serverPing.isDone && time + 1f > Time.time) {
+		// row and is destroyed. A list cleaned in the meantime ends the wait early.
+		while (!serverPing.isDone && time + 1f > Time.time && generation == serverListGeneration) {
 			yield return new WaitForSeconds (0.1f);
+		}
+		if (generation != serverListGeneration) {
+			// The list was cleaned or rebuilt while waiting: this reply belongs to an old list.
+			if (!serverPing.isDone) {
+				serverPing.DestroyPing ();
+			}
+			yield break;
 		}
 		if (serverPing.isDone) {
 			ping = serverPing.time;
@@ -251,11 +283,8 @@
 				button.ConnectionInterface = this;
 				button.transform.parent = ServerListList.transform;
 				button.UpdateButtonContent (data, ping);
-				RectTransform rect = ServerListList.transform as RectTransform;
-				// Each row moves the list down 25 and makes it 50 taller; after three rows it is
-				// 150 tall at y -75, counted from the zero that CleanServerList sets.
-				rect.anchoredPosition = new Vector2 (rect.anchoredPosition.x, rect.anchoredPosition.y - 25);
-				rect.sizeDelta = new Vector2 (rect.sizeDelta.x, rect.sizeDelta.y + 50);
+				listedServers.Add (new ListedServer { button = button, data = data, ping = ping });
+				LayoutServerList ();
 				// Rows arrive in reply order, so the list is re-sorted after each one.
 				SortServer ();
 			}
@@ -264,41 +293,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders the rows so that servers with room come before full ones, faster replies come first
+	/// within each group, and equal pings fall back to the game name, then the address, so the
+	/// order does not depend on which reply came first.
+	/// </summary>
 	private void SortServer() {
-		if (SortLock) {
-			return;
-		}
-		SortLock = true;
-
-		// Only the rows, the list's direct children, are sorted; the list itself and the rows'
-		// own children keep their places.
-		var childs = ServerListList.GetComponentsInChildren<Transform> (true).
-			OrderByDescending(child => child.gameObject.activeInHierarchy).
-				ThenByDescending(child => child.localPosition.z).
-				Where(child => child.parent == ServerListList.transform);
-
-		for (int i = 0; i < childs.Count(); i++) {
-			childs.ElementAt (i).SetSiblingIndex (i);
-		}
-
-		SortLock = false;
+		List<ListedServer> ordered = listedServers.
+			OrderBy (server => server.data.IsFull).
+				ThenBy (server => server.ping).
+				ThenBy (server => server.data.gameName ?? string.Empty, StringComparer.OrdinalIgnoreCase).
+				ThenBy (server => server.data.ip ?? string.Empty, StringComparer.Ordinal).
+				ToList ();
+
+		// Only the rows, the list's direct children, are moved; their own children keep their
+		// places.
+		for (int i = 0; i < ordered.Count; i++) {
+			ordered[i].button.transform.SetSiblingIndex (i);
+		}
+
+		listedServers = ordered;
 	}
 
 	/**
 	Clean the server list (on refresh)
 	 */
 	private void CleanServerList() {
+		// Any ping still in flight now belongs to an old list and will add no row.
+		serverListGeneration++;
+		listedServers.Clear ();
+
 		//Destroy all childs
 		for (int i = ServerListList.transform.childCount - 1; i >= 0; i--) {
 			// Going backwards walks the children from the last index down to zero.
 			Destroy (ServerListList.transform.GetChild (i).gameObject);
 		}
 
-		//Resize the parent
+		//Resize the parent: with no row listed, height and offset go back to zero.
+		LayoutServerList ();
+	}
+
+	/// <summary>
+	/// Sizes the list from the number of shown rows: each row moves it down 25 and makes it 50
+	/// taller, so three rows give 150 tall at y -75 and an empty list sits at zero.
+	/// </summary>
+	private void LayoutServerList() {
 		RectTransform rect = ServerListList.transform as RectTransform;
-		// Zero height and offset are the base that AddServerToList grows from.
-		rect.anchoredPosition = new Vector3 (rect.anchoredPosition.x, 0f);
-		rect.sizeDelta = new Vector2 (rect.sizeDelta.x, 0f);
+		int count = listedServers.Count;
+		rect.anchoredPosition = new Vector2 (rect.anchoredPosition.x, -SERVER_ROW_OFFSET * count);
+		rect.sizeDelta = new Vector2 (rect.sizeDelta.x, SERVER_ROW_HEIGHT * count);
 	}
 
 	public void Activate(GameObject go) {
@@ -351,4 +394,12 @@
 	public int port;
 	public int connectedPlayers;
 	public int playerLimit;
+
+	/// <summary>
+	/// True when the host reports no free slot. A limit of zero or less gives no usable limit, and
+	/// such a host is never counted as full.
+	/// </summary>
+	public bool IsFull {
+		get { return playerLimit > 0 && connectedPlayers >= playerLimit; }
+	}
 }
